New and Open in the SVG editor throw away the current document without asking. Work that was never saved is gone, and picking a recent file that no longer exists empties the editor too. Before either action replaces a document with unsaved changes, the user should be able to save, discard or cancel, and cancelling, or backing out of the save, must leave everything as it was. Opening only missing files should say so and keep the document. The title should show when there are unsaved changes. Importing and saving otherwise work as before.

NewFile selects everything, deletes it, resets the current file and returns true. Nothing on that path asks whether the content has been saved. Both OpenFile overloads already test the result of NewFile and return false with a "Cancelled" comment, so they are written for a refusal that never comes. The natural cure is to make NewFile able to refuse, since both ways of opening and the New command pass through it.

The overload that takes file names has a second hole. It clears the document first and only then hands the names to ImportFiles. The recent-file commands call it with a single stored path, and a stored path can go stale. With a path whose file has been deleted, the present lines empty the editor, have nothing to read, and still return true.

To ask only when it matters, the view has to know whether the document differs from what was last saved. The obvious candidate is a flag raised by the model's OnElementChange event. I don't trust it alone: I would have to check that every kind of edit raises it and that selection does not, and a flag never goes back down when the user undoes to the saved state. Comparing the serialized document with a copy taken at the last save avoids both problems, and TryGetSvg on the model already produces that text.

So the view keeps one string, the saved SVG, and compares it ordinally with a fresh one whenever a decision depends on it. I pass false for the export inversion. Inverted colours say nothing about whether the user changed anything, and I don't want a check that runs during editing to go anywhere near a colour transformation. If serialization fails, the snapshot is an empty string, so a failure after a good baseline counts as modified and leads to a question rather than a silent loss.

The event is still useful for the title. Serializing on each change could be costly during a drag, so each event restarts a half-second UITimer and the comparison runs once the changes pause. The snapshot stops the timer after it has serialized, not before; should TryGetSvg itself raise the event, the check then cannot keep rescheduling itself. Changes raised before the dialog is loaded are ignored, and unloading stops the timer.

The baseline has to be set at each point where the document agrees with something outside the editor. That is after the initial load in TryGetSvgDialog, after a successful route through New, after opening exactly one file, and after both save paths. The initial one comes after the merge and the Mode notification, so the content handed to the editor does not count as an edit. Whether the first layout touches the document still has to be checked, because that would make an untouched document look modified.

Opening several files together is different. The merged result exists in no file, and ImportFiles only takes over a name when there is exactly one path. With one path I mark the document as saved; with two I leave the empty baseline from NewFile in place, so the merged drawing counts as unsaved. If a single existing file turns out to be unreadable, the editor ends up empty as it does now, but any unsaved work has been asked about by then.

Take a document opened from C:\icons\arrow.svg with one shape moved, and the user choosing New. Under the present lines the shapes go, the title falls back to the "Unsaved File" text and the result is true. Under the new lines the snapshot differs from the baseline and a Yes/No/Cancel question names the file. Cancel returns false before SelectAll runs, No clears as today, and Yes saves first and clears only if SaveFile returns true.

Yes on a document without a name goes through SaveFile into SaveFileAs. If the user cancels that dialog, SaveFile returns false, the question's result is false and NewFile stops. This is the case where a careless version would still lose data, since the user has asked to save and then changed their mind about where.

For the stale path, say C:\icons\gone.svg with nothing else in the list, the new OpenFile finds that no path exists, shows a message naming it and returns false with the document intact. I refuse only when none of the paths exist. A list with one good and one missing file still goes to ImportFiles whole, because how a partial list is reported belongs to the import. The check precedes the save question, so nobody is asked about saving for the sake of a file that cannot be opened.

The overload with the picker can now delegate to the other one. The picker still comes first, so cancelling it changes nothing, and the rules about missing files and the baseline live in one place. Signatures and return types stay, which matters because the commands, the toolbar and the drop handling on the workspace all call these members.

The title gains a trailing asterisk while the document is modified. SetCurrentFile runs once before the view has a model, so I keep the file for the title in its own field and rebuild the title from that and the modified state. Importing and ImportExistingSvg refresh the state at once but never set the baseline: imported content is an edit, even when the import also gives the document its name.

Some limits remain. SaveCurrentDocument is called as a plain statement, so a failed write is not noticed here and the document is then marked as saved; whether it reports failure should be checked separately. Serialization also has to be stable, because ids generated anew on each call would make every comparison fail. The new message ids, 5556 to 5558, need checking against the localization table. Closing the dialog is a separate path with its own handling, and I leave it alone.

Tests should pin the three answers to the question, plus Yes followed by a cancelled Save As, which must keep both the document and the name. They should also cover an undo back to the saved state, where no question appears and the asterisk goes; a missing recent file; and opening one file against opening two, where only the second starts out modified. An unmodified document must still be cleared by New without any question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -68,6 +69,9 @@
       // Raised after the merge so bindings re-read Mode against the loaded content.
       svgView.Model.RaisePropertyChanged(nameof(SvgViewModel.Mode));
 
+      // What the caller handed in is the starting point, only later edits count as unsaved.
+      svgView.MarkDocumentSaved();
+
       return svgView != null;
     }
 
@@ -131,10 +135,8 @@
         Model.RemoveBackup();
       }
 
-      // Paths are shortened to 50 characters for the title. An empty or null path shows the
-      // "Unsaved File" text.
-      string filename = file?.Length > 0 ? SvgStringUtils.GetShorterPath(file, 50) : Localization.LocalizeString("Unsaved File", 5554);
-      Title = string.Format(Localization.LocalizeString("SVG Editor - {0}", 5555), filename);
+      m_titleFile = file ?? string.Empty;
+      UpdateTitle();
     }
 
     internal SvgViewModel Model => DataContext as SvgViewModel;
@@ -285,6 +287,10 @@
     }
     void InitBindings()
     {
+      // Comparing means serializing the whole document, which is too heavy for every step of a
+      // drag. The timer delays the check until the changes pause.
+      m_modifiedTimer.Elapsed += (s, e) => RefreshModifiedState();
+      Model.OnElementChange += (o, s) => QueueModifiedCheck();
     }
     #endregion
 
@@ -304,6 +310,9 @@
     protected override void OnUnLoad(EventArgs e)
     {
       ThemeSettings.ThemeChanged -= Invalidate;
+
+      // No title updates once the dialog is gone.
+      m_modifiedTimer.Stop();
       base.OnUnLoad(e);
     }
 
@@ -318,6 +327,123 @@
     }
 
 
+    #region Unsaved changes
+
+    // Appended to the title while the document has unsaved changes
+    const string ModifiedMarker = "*";
+
+    // Runs once per pause in editing, see QueueModifiedCheck
+    readonly UITimer m_modifiedTimer = new UITimer { Interval = 0.5 };
+
+    // The document as it was when last loaded, opened, cleared or saved
+    string m_savedSvg = string.Empty;
+
+    // Last known result of the comparison with m_savedSvg, this is what the title shows
+    bool m_isModified;
+
+    // Kept apart from Model.CurrentFile, because the title is first set before the Model exists
+    string m_titleFile = string.Empty;
+
+    /// <summary>
+    /// The name of the current document as shown to the user
+    /// </summary>
+    /// <returns>The path shortened to 50 characters, or the "Unsaved File" text if there is no file</returns>
+    string GetDisplayFileName()
+    {
+      return m_titleFile.Length > 0
+        ? SvgStringUtils.GetShorterPath(m_titleFile, 50)
+        : Localization.LocalizeString("Unsaved File", 5554);
+    }
+
+    void UpdateTitle()
+    {
+      string title = string.Format(Localization.LocalizeString("SVG Editor - {0}", 5555), GetDisplayFileName());
+      Title = m_isModified ? title + ModifiedMarker : title;
+    }
+
+    /// <summary>
+    /// Serialize the document for comparison only
+    /// </summary>
+    /// <returns>The SVG, or an empty string if the document can't be serialized</returns>
+    string GetDocumentSnapshot()
+    {
+      // Never inverted, the export colors say nothing about whether the user changed something.
+      string snapshot = Model.TryGetSvg(out string svg, false) ? (svg ?? string.Empty) : string.Empty;
+
+      // Stopped after serializing, so a change event raised by it can't schedule the next check.
+      m_modifiedTimer.Stop();
+
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Make the current content the state that later changes are compared with
+    /// </summary>
+    void MarkDocumentSaved()
+    {
+      m_savedSvg = GetDocumentSnapshot();
+      m_isModified = false;
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Compare the document with its last saved state and update the title if the result changed
+    /// <para>Undoing back to the saved state makes the document unmodified again</para>
+    /// </summary>
+    /// <returns>True if there are unsaved changes</returns>
+    bool RefreshModifiedState()
+    {
+      bool modified = !string.Equals(GetDocumentSnapshot(), m_savedSvg, StringComparison.Ordinal);
+
+      if (modified != m_isModified)
+      {
+        m_isModified = modified;
+        UpdateTitle();
+      }
+
+      return modified;
+    }
+
+    /// <summary>
+    /// Schedule a check of the modified state. Each call restarts the wait.
+    /// </summary>
+    void QueueModifiedCheck()
+    {
+      // Changes made while the dialog is still being set up are part of loading.
+      if (!Loaded)
+        return;
+
+      m_modifiedTimer.Stop();
+      m_modifiedTimer.Start();
+    }
+
+    /// <summary>
+    /// Ask what to do with unsaved changes before the document is replaced
+    /// <para>Does not ask if there is nothing to save</para>
+    /// </summary>
+    /// <returns>False if the document has to stay, because the user cancelled the question or the save</returns>
+    bool ConfirmReplaceDocument()
+    {
+      // Compared again here, the title may lag behind the latest change.
+      if (!RefreshModifiedState())
+        return true;
+
+      string message = string.Format(Localization.LocalizeString("Do you want to save the changes to {0}?", 5556), GetDisplayFileName());
+      string caption = Localization.LocalizeString("SVG Editor", 5557);
+
+      var answer = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxType.Question);
+
+      return answer switch
+      {
+        DialogResult.Yes => SaveFile(), // False if Save As is cancelled
+        DialogResult.No => true,
+        _ => false,
+      };
+    }
+
+    #endregion
+
+
     #region Document methods
 
     /// <summary>
@@ -328,11 +454,27 @@
     /// <returns></returns>
     internal bool OpenFile(IEnumerable<string> fileNames)
     {
+      var paths = fileNames.ToArray();
+
+      // Checked before anything is cleared, e.g. a recent file may have been moved or deleted.
+      if (!paths.Any(File.Exists))
+      {
+        string missing = string.Join(Environment.NewLine, paths.Select(p => SvgStringUtils.GetShorterPath(p, 50)));
+        string message = Localization.LocalizeString("Unable to find the file to open", 5558);
+        MessageBox.Show(this, message + Environment.NewLine + missing);
+        return false;
+      }
+
       // The document is cleared before importing, and the import adds no undo record.
       if (!NewFile())
         return false; // Cancelled
 
-      ImportFiles(fileNames, false);
+      ImportFiles(paths, false);
+
+      // Several files merge into a drawing that exists in none of them, so that one stays unsaved.
+      if (paths.Length == 1)
+        MarkDocumentSaved();
+
       return true;
     }
 
@@ -347,11 +489,7 @@
       if (!TryGetImportFile(out var fileNames))
         return false; // Cancelled
 
-      if (!NewFile())
-        return false; // Cancelled
-
-      ImportFiles(fileNames, false);
-      return true;
+      return OpenFile(fileNames);
     }
 
     /// <summary>
@@ -372,6 +510,9 @@
         && string.IsNullOrEmpty(Model.CurrentFile)
         && paths.Count() == 1)
         SetCurrentFile(paths?.FirstOrDefault());
+
+      // Imported content is an edit like any other, even if it gave the document its name.
+      RefreshModifiedState();
 
       if (Menu is SvgMainMenuBar mb)
         mb.ReloadRecentMenuItems(Model); // Update 
@@ -448,7 +589,10 @@
       var loadResult = Model.TryLoadData(this, svgData, Model.CanvasSize, Model.Options, out var doc);
       // The merge is wrapped in a document update so it is recorded as one undoable step.
       if (loadResult == SvgLoadResult.Success)
+      {
         Model.WrapDocumentUpdate(() => Model.MergeDocuments(doc));
+        RefreshModifiedState();
+      }
 
       return loadResult == SvgLoadResult.Success;
     }
@@ -468,6 +612,7 @@
       else
       {
         Model.SaveCurrentDocument(this, Model.CurrentFile);
+        MarkDocumentSaved();
       }
 
       // Reached only after a save or a completed Save As.
@@ -505,22 +650,29 @@
       // Set before saving, which also removes the backup for the previous file.
       SetCurrentFile(dialog.FileName);
       Model.SaveCurrentDocument(this, dialog.FileName);
+      MarkDocumentSaved();
       return true;
     }
 
     /// <summary>
     /// Clear the document and load a new SVG
-    /// </summary>
-    /// <returns></returns>
+    /// <para>Asks first if the current document has unsaved changes</para>
+    /// </summary>
+    /// <returns>False if the user cancelled, the document is left as it was</returns>
     internal bool NewFile()
     {
+      // Has to come before anything is touched, callers rely on false meaning nothing was cleared.
+      if (!ConfirmReplaceDocument())
+        return false; // Cancelled
+
       // Same as deleting everything
       Model.SelectAll();
-      // Clearing goes through select-all and delete. This always returns true, so callers never
-      // see a cancel from it.
       Model.DeleteSelected();
 
       SetCurrentFile(string.Empty);
+
+      // The empty document has nothing worth saving.
+      MarkDocumentSaved();
 
       Invalidate(true);
       return true;
